When the localization tests fail, they say too little to act on. The key check stops at the first missing text, so a translator has to run it again for every gap, and it never says which source or data file names the key. The line-break, font and image checks do not mention the language. If the settings run prints too few screens, only an index error appears. A failure should report every localization problem at once, with language and naming files, and show the run's output when a screen is missing. What passes or fails must stay the same.

The key test collects names from the C# sources and the Resources JSON files, then asks LocalizationManager for each name in every language. It asserts inside the innermost loop, and an xUnit assertion throws as soon as it fails. The first blank text therefore ends the test, and everything after it goes unchecked. Twelve languages and more than 100 keys are involved, so one forgotten translation round could leave many gaps, of which each run reveals only one.

The second weakness is that the scan throws away where a key came from. It projects each match to its bare value and then calls Distinct, so by the time a text is found missing, the file is gone. The reader has to search the sources and the JSON for the key by hand. I want the scan to keep the file beside the key. Grouping by key does the same deduplication as Distinct, and a dictionary from key to joined file paths gives the failure text what it needs. Paths relative to src are short and still unambiguous.

Suppose the French text for NOTIFICATION_LIVES_FULL and the German text for another key are both blank. Today the message is "French has no text for NOTIFICATION_LIVES_FULL" or its German counterpart, whichever the loop meets first, and nothing about the other. With the new lines both appear in one message under a count of 2, each on its own line and each ending in "named in" followed by the files. If two files name the same key, both are listed, and a file that names it several times is listed once.

The four assertions that follow the key loop have the same trouble in a different form. The two Assert.Contains calls for a line break and the two Assert.NotNull calls never mention the current language, so a failure in the ninth language reads the same as one in the first. Adding a message to each would fix that, but they would still hide one another and cut short the list of missing texts. I prefer to gather all of them into the same list and assert once after the language loop. The conditions stay equivalent: a null text or one without a newline is still a failure, and so is a null font or image container.

The order of reporting needs some care. The existing comment says that the language count is checked after the loop so that a missing text is reported first. The combined assertion therefore goes directly after the loop and before the comparison with 12, which keeps that comment true. One limit remains: if LocalizationManager itself throws for some key, that exception still ends the test and the gathered list is lost. That is no worse than today, and catching it would blur a different kind of fault.

The guard on the scan deserves a message too. Assert.True(named.Count > 100) without text only reports that a condition was false. If the pattern matched just 40 keys, the new text says that only 40 keys were found and gives the directory searched, which separates a wrong path from a wrong pattern. The check for the known key now looks in the dictionary's keys and is otherwise the same.

In the settings test, the output is split at "state: " and pieces 1 and 2 are read directly. If the second screen is never printed, the split yields two pieces, the first title check can pass, and screens[2] then throws an index error that says nothing about the run. A length check before the lookups reports "expected two screens, got 1 in:" followed by the whole output. I require more than two pieces and not exactly three, because extra pieces are accepted today and should stay accepted.

No separate test is needed, since these are the tests themselves and every former condition still has to hold. It is worth blanking one text locally in two languages to confirm that both lines appear with their files. The only other need is the System.Collections.Generic import for the list of problems.

@@ -4,6 +4,7 @@
  * name has a text in every language, read by LocalizationManager itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,9 @@
 			// and piece 2 as the screen after them, so piece 0 is whatever was printed before the
 			// first screen.
 			string[] screens = again.Split("state: ");
+			// With fewer than two screens the lookups below would only say that an index is out of
+			// range, so the run's whole output is shown instead.
+			Assert.True(screens.Length > 2, "expected two screens, got " + (screens.Length - 1) + " in:\n" + again);
 			Assert.Contains("txt_title \"Paramètres\"", screens[1]);
 			Assert.Contains("txt_title \"设置\"", screens[2]);
 			Assert.Contains("comingSoonText \"更多关卡即将推出！\"", screens[2]);
@@ -65,32 +69,46 @@
 			// A key in code is any quoted upper-case word with at least one underscore, such as
 			// "NOTIFICATION_LIVES_FULL"; "OK" or "Ok_1" do not match, and YOUR_ strings are
 			// dropped; the localizationKey values of the Resources JSON files are added, and
-			// Distinct removes repeats.
+			// each key is kept once, together with the files that name it, for the failure text.
 			var named = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-				.SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"([A-Z][A-Z0-9]*(?:_[A-Z0-9]+)+)\"").Select(m => m.Groups[1].Value))
-				.Where(k => !k.StartsWith("YOUR_"))
+				.SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"([A-Z][A-Z0-9]*(?:_[A-Z0-9]+)+)\"").Select(m => (Key: m.Groups[1].Value, File: f)))
+				.Where(n => !n.Key.StartsWith("YOUR_"))
 				.Concat(Directory.GetFiles(Path.Combine(src, "Resources"), "*.json", SearchOption.AllDirectories)
-					.SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"localizationKey\"\\s*:\\s*\"([^\"]*)\"").Select(m => m.Groups[1].Value)))
-				.Distinct().ToList();
+					.SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"localizationKey\"\\s*:\\s*\"([^\"]*)\"").Select(m => (Key: m.Groups[1].Value, File: f))))
+				.GroupBy(n => n.Key, n => Path.GetRelativePath(src, n.File))
+				.ToDictionary(g => g.Key, g => string.Join(", ", g.Distinct()));
 			// A known key and more than 100 keys prove the scan found the sources, so a wrong path
 			// or pattern fails here instead of passing on an empty list.
-			Assert.Contains("NOTIFICATION_LIVES_FULL", named);
-			Assert.True(named.Count > 100);
+			Assert.Contains("NOTIFICATION_LIVES_FULL", named.Keys);
+			Assert.True(named.Count > 100, "only " + named.Count + " keys found under " + src);
 
 			// The language is put back in finally, even when an assert throws, so later tests in
 			// the collection see it unchanged.
 			LocalizationLanguage current = LocalizationManager.CurrentLanguage;
 			try
 			{
+				// Problems are gathered over all languages and reported together, so one run shows
+				// every gap and not only the first.
+				List<string> problems = new List<string>();
 				foreach (LocalizationLanguage language in Enum.GetValues<LocalizationLanguage>())
 				{
-					foreach (string key in named)
-						Assert.False(string.IsNullOrWhiteSpace(LocalizationManager.Get(language, key)), language + " has no text for " + key);
-					Assert.Contains("\n", LocalizationManager.Get(language, "FACEBOOK_USER_ASKED_FOR_LIFE"));
-					Assert.Contains("\n", LocalizationManager.Get(language, "FACEBOOK_USER_SEND_YOU_LIFE"));
-					Assert.NotNull(LocalizationManager.Get(LocalizationFontType.Regular));
-					Assert.NotNull(LocalizationManager.LocalizationImageContainer);
+					foreach (string key in named.Keys)
+					{
+						if (string.IsNullOrWhiteSpace(LocalizationManager.Get(language, key)))
+							problems.Add(language + " has no text for " + key + ", named in " + named[key]);
+					}
+					foreach (string key in new[] { "FACEBOOK_USER_ASKED_FOR_LIFE", "FACEBOOK_USER_SEND_YOU_LIFE" })
+					{
+						string text = LocalizationManager.Get(language, key);
+						if (text == null || !text.Contains("\n"))
+							problems.Add(language + " has no line break in " + key + ": \"" + text + "\"");
+					}
+					if ((object)LocalizationManager.Get(LocalizationFontType.Regular) == null)
+						problems.Add("no Regular font when checking " + language);
+					if ((object)LocalizationManager.LocalizationImageContainer == null)
+						problems.Add("no image container when checking " + language);
 				}
+				Assert.True(problems.Count == 0, problems.Count + " localization problems:\n" + string.Join("\n", problems));
 				// The count is checked after the loop, so a missing text is reported before a
 				// wrong number of languages is.
 				Assert.Equal(12, Enum.GetValues<LocalizationLanguage>().Length);
